Running Init a second time on LocationViewManager leaves the map in a broken state. AllPlanetPointControl keeps the entries of the first run and gains a second set behind them, and each click on a level reaches the callback twice. Destroying the component then gives back only part of what was subscribed. Make Init safe to repeat, so that the map can be rebuilt in place. After any number of runs, every level should be listed once, a click should reach only the latest callback and only once, and destruction should leave nothing attached. A single run must behave as it does today.

Init does three kinds of lasting work. It subscribes OnLevelControlClicked to every location, it copies each location's level controls into _AllPlanetPointControl and the location names into _idAllLocation, and it registers OnLoadMaterial with GEvents. None of these steps looks at whether it has been done before. The field's own summary admits as much for the flat list, saying that each Init call appends to it again rather than replacing it.

That is harmless for one run and wrong for two. The comment inside the loop says that LocationControl.Init clears its level list and refills it with newly created buttons. So after a second run, the front half of the flat list points at controls that no longer belong to any location and are probably destroyed objects by then. The map progress view reads AllPlanetPointControl, so anything that walks the list from the start meets the stale controls first.

Take two locations with three and two levels and a coming-soon view that has a last control. The first run gives six entries, with the coming-soon control at index 5. Under the present lines a second run gives twelve: five old level controls, the coming-soon control, five fresh level controls, and the coming-soon control once more at index 11. Under the new lines the second run gives six entries again, all of them current, with the coming-soon control back at index 5.

The click path doubles as well. A C# event keeps every handler added to it, so two runs put OnLevelControlClicked on each location twice. Since _onClick is a single field, the second callback overwrites the first, and one click then invokes that second callback two times. If the callback opens a level, it does so twice. With the new lines the old subscription is taken off before the new one goes on, so one click means one call, and it goes to the callback of the latest run.

OnDestroy does not make up for this. It removes one handler per location, so after two runs one remains on each and still refers to the destroyed manager. The material-load registration has the same shape: two AddListener calls against one RemoveListener. Whether GEvents drops duplicates by itself still has to be checked, but pairing each registration with one removal is right in either case.

The simplest answer would be to return early from Init when it has already run. I reject that because a second call would then ignore its onClick argument and leave the old buttons in place, while today the second call does rebuild the locations and does replace the callback. Those two effects are what someone calling Init again wants, so I keep them and repair only the leftovers. Init therefore starts by releasing the earlier subscriptions and emptying the collected entries, and then goes on as before.

For the release I could walk _locations again, as OnDestroy does now. But the map view hands the Locations list out, so its content can differ between the moment of subscribing and the moment of releasing. If it holds A and B during Init and B is swapped for C afterwards, today's OnDestroy takes a handler off A and C and leaves B attached. I record each location in _attachedLocations at the moment of subscribing and release exactly those. This also covers a run that fails half-way, because only the locations that really got a handler are in the record.

The GEvents registration gets a small flag, _listensToMaterialLoad, set right after AddListener and cleared on removal. Without it, the very first Init would ask GEvents to remove a listener that was never added, and I do not want to rest on how it treats that. One consequence is that a manager destroyed without a completed Init no longer calls RemoveListener at all, which is fine since there is nothing to remove.

I empty _AllPlanetPointControl with Clear and do not assign a new list. The property returns the list object itself, so a caller may hold on to it, and with a fresh object that caller would keep looking at the old controls for good. Refilling in place keeps such a reference current. The price is that running Init while somebody iterates the list breaks that iteration, but adding to the list already does that today. Anything a caller has put into the list on its own is also dropped by a repeated run, so the property's summary now says that Init refills it.

The order of steps matters in one spot. Releasing and clearing have to happen before the loop, because the loop is where locations are rebuilt and subscribed anew. Inside the loop nothing moves: the location is initialized, its name is recorded, the handler is attached, and then its levels are copied. For a first run the release finds an empty record and a false flag, and the clears act on empty lists, so the result matches what a single call gives now. The map view controller's call to Init keeps its signature and needs no change.

Release is needed in two places, at the start of Init and in OnDestroy, so it belongs in one private method that both call. That way the two cannot drift apart. Attaching sits in a small method next to it, so that adding the handler and recording the location stay together. The summaries that describe appending become false and have to be rewritten, and the file's opening comment should say that Init may be repeated.

A test should run Init twice with different callbacks and check that the list has the same count as after one run, that it is still the same list object, and that it holds only controls from the current Levels. Raising one click should call the second callback exactly once and the first not at all. Another case should swap a location in Locations between Init and destruction, and then check that the replaced one no longer reaches the manager. A last one should destroy a manager that never ran Init and expect no exception.

@@ -4,7 +4,9 @@
  * copies those controls into one flat list, followed by the coming-soon view's last control when
  * present. Clicks pass from each level control through its location's LevelControlClicked event to
  * OnLevelControlClicked and on to the callback given to Init. A global material-load event makes
- * every location refresh its widgets.
+ * every location refresh its widgets. Init may run again to rebuild the map: it first drops the
+ * subscriptions and the collected entries of the earlier call, so every level is listed once and
+ * a click reaches the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         private List<string> _idAllLocation = new List<string>();
         /// <summary>
         /// Flat list, in location order and then level order, filled only by Init; each Init call
-        /// appends to it again rather than replacing it.
+        /// empties it and fills it anew. The list object itself stays the same, because
+        /// AllPlanetPointControl hands it out.
         /// </summary>
         private List<MapControl> _AllPlanetPointControl = new List<MapControl>();
+
+        /// <summary>
+        /// Locations whose LevelControlClicked currently leads to OnLevelControlClicked. Kept apart
+        /// from _locations, because Locations exposes that list and its content may have changed
+        /// by the time the subscriptions are released.
+        /// </summary>
+        private List<LocationControl> _attachedLocations = new List<LocationControl>();
+
+        /// <summary>
+        /// True while OnLoadMaterial is registered with GEvents.
+        /// </summary>
+        private bool _listensToMaterialLoad;
 
         public Transform PointStartFlyingEagle{
             get { return _pointStartFlyingEagle; }
@@ -54,6 +69,11 @@
             get { return _locations.Count; }
         }
 
+        /// <summary>
+        /// Every level control of the latest Init call, followed by the coming-soon view's last
+        /// control when present. Always the same list object; Init refills it in place, so Init must
+        /// not run while the list is being iterated.
+        /// </summary>
         public List<MapControl> AllPlanetPointControl {
             get { return _AllPlanetPointControl; }
         }
@@ -64,7 +84,16 @@
             get { return _locations [0]; }
         }
 
+        /// <summary>
+        /// Builds the map and routes level clicks to onClick. When called again, it rebuilds the map
+        /// and onClick takes the place of the earlier callback.
+        /// </summary>
         public void Init (Action<LevelControl> onClick) {
+            // Must come before the loop, because rebuilding the locations makes everything that an
+            // earlier call collected out of date.
+            ReleaseSubscriptions ();
+            ClearCollectedEntries ();
+
             _onClick = onClick;
 
             foreach (LocationControl locationControl in _locations) {
@@ -72,7 +101,7 @@
                 // and refills it with newly created buttons.
                 locationControl.Init ();
                 _idAllLocation.Add (locationControl.LocationName);
-                locationControl.LevelControlClicked += OnLevelControlClicked;
+                AttachLocation (locationControl);
 
                 foreach (LevelControl tmp in locationControl.Levels) {
                     _AllPlanetPointControl.Add (tmp);
@@ -85,15 +114,38 @@
             }
 
             GEvents.AddListener<GE_Common.OnLoadAllMaterial>(OnLoadMaterial);
+            _listensToMaterialLoad = true;
         }
 
         private void OnDestroy () {
-            if (_locations != null) {
-                foreach (LocationControl locationControl in _locations) {
-                    locationControl.LevelControlClicked -= OnLevelControlClicked;
-                }
+            ReleaseSubscriptions ();
+        }
+
+        private void AttachLocation (LocationControl locationControl) {
+            locationControl.LevelControlClicked += OnLevelControlClicked;
+            _attachedLocations.Add (locationControl);
+        }
+
+        /// <summary>
+        /// Undoes every subscription that Init has made, also when that call stopped half-way.
+        /// Does nothing when there is none.
+        /// </summary>
+        private void ReleaseSubscriptions () {
+            foreach (LocationControl locationControl in _attachedLocations) {
+                locationControl.LevelControlClicked -= OnLevelControlClicked;
             }
-            GEvents.RemoveListener<GE_Common.OnLoadAllMaterial>(OnLoadMaterial);
+            _attachedLocations.Clear ();
+
+            if (_listensToMaterialLoad) {
+                GEvents.RemoveListener<GE_Common.OnLoadAllMaterial>(OnLoadMaterial);
+                _listensToMaterialLoad = false;
+            }
+        }
+
+        private void ClearCollectedEntries () {
+            // Cleared in place, so that callers holding the flat list see the rebuilt map.
+            _AllPlanetPointControl.Clear ();
+            _idAllLocation.Clear ();
         }
 
         private void OnLoadMaterial(GE_Common.OnLoadAllMaterial data){
